A mistyped argument ends the whole session. "frames ten", "seconds" with no number, "drag Joystick 20" or "contact Player" throw out of the read loop, and everything set up so far is lost. Also, drag and contact cannot reach an object whose path contains a space. Their arguments should be parsed with care instead. A path in double quotes counts as one path. A malformed or wrong-length argument list prints a short usage line for that command and runs no frame. The help text should mention quoting. Correct commands behave as before.

The loop in Main hands each line to Run, and Run converts the argument text directly. `frames` calls `int.Parse`, `seconds` calls `float.Parse`, and `drag` and `contact` split the rest on spaces and index into the result with no check. Nothing catches anything around `Run(words[0], arg)`. Any `FormatException` or `IndexOutOfRangeException` therefore leaves Main and ends the program. For a tool whose job is to read typed commands one after another, that is a poor failure mode, because one typo throws away the scene state built up by every earlier command.

Two inputs show the problem with current values. `frames ten` reaches `int.Parse("ten", ...)`, throws, and the process ends. `drag Joystick 20` splits into two words. If Joystick exists, `WithObject` runs the lambda, `drag[2]` is out of range, and the process ends. If Joystick does not exist, it prints "no object Joystick" and runs a frame, so the same mistake either kills the session or passes silently depending on the scene. `contact Player` fails the same way on `pair[1]`.

The second gap is one the comments already admit. Commands that take a single path see the whole rest of the line, so `click Canvas/My Button` works. Drag and contact split on every space, and their comment says "no spaces in PATH". With `drag "Canvas/My Stick" 20 -10` the words today are `"Canvas/My`, `Stick"`, `20` and `-10`. The path lookup gets `"Canvas/My` with its quote and most likely prints "no object". There is no way to write such a path at all.

I could wrap the call to Run in a try/catch and print the exception. That would stop the crash, but it would also swallow exceptions thrown by game code during the frames a command runs. The `open` case already goes through `Engine.Guard`, which is probably the engine's own way of handling exceptions from game code. A blanket catch around Run would blur two different kinds of failure, a badly typed line and a broken scene. I prefer to validate the arguments where they are parsed and leave other exceptions alone.

So parsing becomes explicit. `frames` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which are the styles `int.Parse(string, IFormatProvider)` already uses. `seconds` and the two drag offsets go through a small helper around `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, again matching what `float.Parse(string, IFormatProvider)` accepts. Every string that parses today parses to the same value. Only strings that used to throw now take the new branch.

For drag and contact I need a tokenizer that understands double quotes. It skips spaces. A word starting with a quote runs to the next quote and is kept without the quotes. Any other word runs to the next space. If a quote is opened and never closed, it returns null, which the callers treat like a wrong word count. I write it with `IndexOf` and `Substring` over a `List<string>`, which needs `System.Collections.Generic` in the imports. With this, `drag "Canvas/My Stick" 20 -10` yields three words, `Canvas/My Stick`, `20` and `-10`, and the drag gets dx 20 and dy -10.

The single-path commands already accept spaces, and I keep that so nothing typed today changes meaning. For consistency they should also accept the quoted form. The simplest place for that is `WithObject`: before the lookup it strips one pair of double quotes around the whole path. Click, press, release, activate and `show PATH` all pass through it, so `click "Canvas/My Button"` and `click Canvas/My Button` find the same object. Tokens from drag and contact arrive already unquoted, so this does nothing for them. The "no object" message then prints the path as looked up, without quotes. For paths that never had quotes, the message is unchanged.

A usage failure prints "usage: " followed by the command's form, for example "usage: drag PATH DX DY", and runs no frame. The `key` case already sets this precedent, since an unknown key name prints a message and skips its frame. A missing object is different. It still prints "no object" and still runs its frame, as the comment in `WithObject` says, because the command itself was well formed. I keep that unchanged.

Drag now requires exactly three words and contact exactly two. Today `drag A 1 2 3` silently ignores the trailing `3`. With the new rule it prints usage. I think that is right: extra words are as likely to be a typo as missing ones, for example an unquoted path with a space in it. The task says so, because it is one case where a line that used to act now does not.

In the drag case the out variables `dx` and `dy` are declared inside the `||` condition. When that condition is false, every operand was evaluated, so the compiler sees both as definitely assigned after the `if`, and the lambda can capture them. I keep the names distinct from the other locals in the switch (`frames`, `seconds`, `drag`, `pair`, `key`), because switch sections share one scope for declarations.

Several comments have to change with the code. The comment in Main that says drag and contact "split the rest again" should now say that they split into words and that a path with spaces needs quotes there. The drag comment's "no spaces in PATH" becomes false and gets a quoted example instead. The contact comment about the inner lookup stays true and moves below the new check. The `Help` string gains a closing remark about quoting, which is the one text change users see on every start and on an unknown command.

Some edge cases need a decision. An unterminated quote such as `contact "A B` makes the tokenizer return null and prints "usage: contact PATH PATH". `seconds` with no argument passes `""` to `TryNumber`, which fails and prints usage. That used to be a `FormatException`. `frames -1` still parses as before, and what the engine does with a negative count is left unchanged, since the task does not ask about it. `show ""` now looks up an empty path rather than the literal two quote characters. Either way it most likely finds nothing.

Tests should pin down several things. `frames ten`, `seconds x`, `drag Joystick 20` and `contact Player` each print exactly one usage line and leave the loop running, and the next command still works. A quoted drag path with a space resolves and passes the right offsets. `click "Canvas/My Button"` and the unquoted form act on the same object. `drag A 1 2 3` prints usage. `frames 3` and `seconds 0.5` behave exactly as before, including under a machine locale with a comma decimal separator.

The changes stay inside this file. The entry point, the command words and the output format of `show` are untouched, and every well-formed line produces the same engine calls as today.

@@ -6,6 +6,7 @@
  * command. Input ends at "quit" or at end of stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,8 @@
 public static class Program
 {
     const string Help = "commands: frames N | seconds S | click PATH | press PATH | drag PATH DX DY | release PATH | " +
-                        "key K | contact PATH PATH | activate PATH | open NAME | show [PATH] | quit";
+                        "key K | contact PATH PATH | activate PATH | open NAME | show [PATH] | quit " +
+                        "(put a PATH that holds spaces in double quotes)";
 
     public static void Main()
     {
@@ -29,8 +31,9 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Splits into at most two parts, so "drag Canvas/Btn 5 -3" gives "drag" and
-            // "Canvas/Btn 5 -3". Commands that take one path therefore accept spaces in it, while
-            // drag and contact split the rest again.
+            // "Canvas/Btn 5 -3". Commands that take one path therefore accept spaces in it, with or
+            // without quotes, while drag and contact split the rest again into words, where a path
+            // with spaces must be written in double quotes.
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -48,10 +51,12 @@
         {
             case "frames":
                 // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Engine.RunFrames(int.Parse(arg, CultureInfo.InvariantCulture));
+                if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames)) Engine.RunFrames(frames);
+                else Usage("frames N");
                 break;
             case "seconds":
-                Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (TryNumber(arg, out float seconds)) Engine.RunSeconds(seconds);
+                else Usage("seconds S");
                 break;
             case "click":
                 WithObject(arg, Engine.Click);
@@ -63,9 +68,15 @@
                 Engine.RunFrames(1);
                 break;
             case "drag":
-                string[] drag = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // Expects "PATH DX DY" with no spaces in PATH, as in "drag Joystick 20 -10".
-                WithObject(drag[0], go => Engine.Drag(go, float.Parse(drag[1], CultureInfo.InvariantCulture), float.Parse(drag[2], CultureInfo.InvariantCulture)));
+                string[] drag = Tokens(arg);
+                // Expects exactly "PATH DX DY", as in "drag Joystick 20 -10" or
+                // "drag "Canvas/My Stick" 20 -10"; anything else prints usage and runs no frame.
+                if (drag == null || drag.Length != 3 || !TryNumber(drag[1], out float dx) || !TryNumber(drag[2], out float dy))
+                {
+                    Usage("drag PATH DX DY");
+                    break;
+                }
+                WithObject(drag[0], go => Engine.Drag(go, dx, dy));
                 Engine.RunFrames(1);
                 break;
             case "release":
@@ -73,7 +84,12 @@
                 Engine.RunFrames(1);
                 break;
             case "contact":
-                string[] pair = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] pair = Tokens(arg);
+                if (pair == null || pair.Length != 2)
+                {
+                    Usage("contact PATH PATH");
+                    break;
+                }
                 // The inner lookup runs only if the first path is found, so a missing first path
                 // is the only one reported.
                 WithObject(pair[0], a => WithObject(pair[1], b => Engine.Contact(a, b)));
@@ -111,6 +127,9 @@
 
     static void WithObject(string path, Action<GameObject> action)
     {
+        // A path given in double quotes is looked up without them, so "click "My Button"" and
+        // "click My Button" find the same object.
+        path = Unquote(path);
         GameObject go = Engine.FindPath(path);
         // A missing path only prints a message; the action is skipped and the command goes on,
         // including its frame.
@@ -139,4 +158,55 @@
         Console.WriteLine(new string(' ', depth * 2) + go.name + (components.Length > 0 ? " [" + components + "]" : ""));
         foreach (Transform child in go.transform) Print(child.gameObject, depth + 1);
     }
+
+    /// <summary>Prints how a command is written when its arguments do not fit; no frame is run.</summary>
+    static void Usage(string form)
+    {
+        Console.WriteLine("usage: " + form);
+    }
+
+    static bool TryNumber(string text, out float value)
+    {
+        // The same styles float.Parse uses, in the invariant culture, so "0.5" reads the same everywhere.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Removes one pair of double quotes around the whole text, if there is one.</summary>
+    static string Unquote(string text)
+    {
+        return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    /// <summary>
+    /// Splits on spaces, keeping a part in double quotes as one word without its quotes, so
+    /// "\"Canvas/My Button\" 5 -3" gives three words. Returns null when a quote is left open.
+    /// </summary>
+    static string[] Tokens(string text)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            if (text[i] == '"')
+            {
+                int close = text.IndexOf('"', i + 1);
+                if (close < 0) return null;
+                words.Add(text.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = text.IndexOf(' ', i);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words.ToArray();
+    }
 }
